A swap schedule whose tenor is not a whole multiple of its payment frequency always gets a short odd period at the start. Many trades are quoted with the odd period at the end, or with it folded into the neighbouring full period, and today such a schedule cannot be built, so its period dates, annuity and floating leg do not match the contract. Let whoever builds a schedule choose among short or long, front or back. Schedules built without a choice must keep today's dates, and a tenor that divides evenly must give the same periods under every choice.

The constructor computes the spot date, rolls spot plus maturity to get the end date, and takes `maturity % frequency` as the remainder. Whenever that remainder is not null, it adds a period from spot to the rolled spot plus remainder, and then counts every later roll date from spot plus remainder. The odd period is therefore always short and always in front. No argument influences this, so a caller whose contract says otherwise has no way to express it.

This matters because the position of the odd period shifts every intermediate date, not only one of them. Counting from spot plus remainder gives a different set of roll dates from counting from spot, so accrual fractions and pay dates differ along the whole leg. An annuity summed over those periods is then an annuity for a different contract, even if the maturity is right.

Take a tenor of 13 months with a 6 month frequency, ignoring weekend rolling. The remainder is 1 month, so the present lines give periods ending at 1, 7 and 13 months. A short back stub should end periods at 6, 12 and 13 months, a long front stub at 7 and 13, and a long back stub at 6 and 13. Only the first of these four can be produced now.

Two independent facts describe a stub: which end it sits on and whether it stands alone. The end decides the date from which roll dates are counted, so I introduce an `anchor` that is spot plus remainder for the front conventions and spot itself for the back ones. Standing alone decides whether the date next to the stub becomes a boundary. I express the four combinations as one enum, `StubConvention`, nested in `PeriodSchedule`, because two separate booleans would read poorly at a call site and the type has no meaning away from a schedule.

For the front, the long form falls out of skipping the opening stub period. `rolledDate` is still the spot date when the loop starts, so the first period it adds runs from spot to `anchor` plus one frequency, which for the 13 month case is 0 to 7 months. The short back form needs nothing beyond the anchor: the loop adds 6 and 12 months, and the closing period from `rolledDate` to `rolledMaturity` covers the last month.

The long back form needs one more rule, because the last full roll date must not become a boundary. I considered building the short back schedule and merging its last two periods afterwards, but that fails when rolling makes the stub vanish. Suppose the remainder is one day, the last full roll date falls on a Saturday and maturity on the Sunday, and both roll to the same Monday. The loop condition is a strict less-than against `rolledMaturity`, so that roll date is never added, and a merge afterwards would join two full periods by mistake.

So I decide inside the loop instead, on unadjusted dates. `IsLastFullPeriod` asks whether one more frequency beyond the current index would pass the unadjusted maturity, and for a long back stub the loop stops there. With 13 months and 6 months, index 1 looks at 12 months, which does not exceed 13, so 6 months is kept; index 2 looks at 18 months, which does, so 12 months is left out and the closing period runs from 6 to 13. In the weekend case the index before the last one looks at the Saturday, which is not past the Sunday, so its boundary stays and the final full period is not swallowed.

An even tenor must be indifferent to the choice. With 12 months and 6 months the remainder is null, so no opening stub is added and the anchor lands on the spot date for every convention. Index 1 under the long back rule looks at exactly 12 months, which is not greater than the maturity, so the 6 month boundary stays, and the result is 6 and 12 months four times over. A tenor shorter than the frequency, say 3 months against 6, gives a single period for the long front and both back conventions. The short front form is different: assuming the modulo returns the whole 3 months there, it adds the stub up to maturity and then a closing period of zero length, exactly as now. I leave that alone, since existing callers enumerate what they enumerate today.

Compatibility rests on the new parameter being last and defaulting to `ShortFront`. For that value the anchor equals the expression the loop uses now, and the opening period is added under the same remainder test, so the dates are identical. The curve bootstrapping code builds its fixed and floating schedules through this constructor, and it should compile and price as before without being touched. The summary comment also has to change, since it describes the extra period as ending at the tenor shortened by the remainder, whereas the code ends it at spot plus remainder.

A test should enumerate the periods for 13 months against 6 under all four conventions and check both start and end dates, so that gaps or overlaps show up too. It should also compare the default with an explicit `ShortFront`, confirm that 12 against 6 is the same under every convention, and cover 7 against 6 with a long back stub, which must collapse to one period. The weekend case with a one day remainder deserves its own check, because it is the one that separates the chosen rule from the simpler merge.

@@ -8,6 +8,32 @@
     /// </summary>
     internal class PeriodSchedule : IEnumerable<Period>
     {
+        /// <summary>
+        /// Tells where the odd period goes when the tenor is not a multiple of the frequency
+        /// </summary>
+        internal enum StubConvention
+        {
+            /// <summary>
+            /// The schedule starts with an extra period, shorter than the frequency
+            /// </summary>
+            ShortFront,
+
+            /// <summary>
+            /// The first full period is lengthened by the remainder
+            /// </summary>
+            LongFront,
+
+            /// <summary>
+            /// The schedule ends with an extra period, shorter than the frequency
+            /// </summary>
+            ShortBack,
+
+            /// <summary>
+            /// The last full period is lengthened by the remainder
+            /// </summary>
+            LongBack
+        }
+
         private readonly List<Period> list;
 
         internal Date Maturity => list[list.Count - 1].PayDate;
@@ -15,32 +41,43 @@
         /// <summary>
         /// The constructor creates a schedule which is dependent on the arguments provided, and the whether or not the 
         /// tenor is a multiple of the frequency. 
-        /// If the tenor is not a multiple of the frequency, we add an extra Period, with a maturity date which consists
-        /// of the tenor shortened by the remainder of the tenor modulo the frequency
+        /// If the tenor is not a multiple of the frequency, the stub convention tells which end of the schedule carries
+        /// the remainder of the tenor modulo the frequency, and whether this remainder makes up an extra Period or
+        /// lengthens the full Period next to it.
+        /// If the tenor is a multiple of the frequency, the stub convention has no effect
         /// </summary>
         internal PeriodSchedule(Date refDate, int spot, Tenor frequency, Tenor maturity, Calendar calendar,
-            RollingConvention adjustment, DayCountConvention dcc, int payDelay)
+            RollingConvention adjustment, DayCountConvention dcc, int payDelay,
+            StubConvention stub = StubConvention.ShortFront)
         {
             list = new List<Period>();
             Date refDateSpotted = refDate.AddBusinessDays(spot, calendar);    // Compute spot date
-            Date rolledMaturity = (refDateSpotted + maturity).GetRolledDate(adjustment, calendar);
+            Date unadjustedMaturity = refDateSpotted + maturity;
+            Date rolledMaturity = unadjustedMaturity.GetRolledDate(adjustment, calendar);
             Tenor remainder = maturity % frequency;
+            bool isFrontStub = stub == StubConvention.ShortFront || stub == StubConvention.LongFront;
+            Date anchor = isFrontStub ? refDateSpotted + remainder : refDateSpotted;    // Roll dates are counted from here
             Date rolledDate = refDateSpotted;
             Date nextDate;
             Period period;
 
-            if (!remainder.IsNull)
+            // A long front stub needs no period of its own: the first period of the loop starts at the spot date
+            if (stub == StubConvention.ShortFront && !remainder.IsNull)
             {
-                rolledDate = (refDateSpotted + remainder).GetRolledDate(adjustment, calendar);
+                rolledDate = anchor.GetRolledDate(adjustment, calendar);
                 period = new Period(refDateSpotted, rolledDate, dcc);
                 list.Add(period);
             }
-            for (int i = 1; (nextDate = (refDateSpotted + remainder + i * frequency).GetRolledDate(adjustment, calendar)) < rolledMaturity; i++)
+            for (int i = 1; (nextDate = (anchor + i * frequency).GetRolledDate(adjustment, calendar)) < rolledMaturity; i++)
             {
+                // A long back stub absorbs the last full period
+                if (stub == StubConvention.LongBack && IsLastFullPeriod(anchor, i, frequency, unadjustedMaturity))
+                    break;
                 period = new Period(rolledDate, nextDate, dcc);
                 rolledDate = nextDate;
                 list.Add(period);
             }
+            // The closing period always runs to maturity, a back stub is formed here
             period = new Period(rolledDate, rolledMaturity, dcc);
             list.Add(period);
             if (payDelay > 0)
@@ -49,6 +86,13 @@
                     p.SetPayDelay(payDelay, calendar);
             }
         }
+
+        /// <summary>
+        /// Tells whether the full period with the given index is the last one which fits before maturity.
+        /// Unadjusted dates are compared, so that the answer does not depend on weekends and holidays
+        /// </summary>
+        private static bool IsLastFullPeriod(Date anchor, int index, Tenor frequency, Date unadjustedMaturity) =>
+            anchor + (index + 1) * frequency > unadjustedMaturity;
 
         internal double GetAnnuity(YieldCurve discountCurve)
         {
